Get-IntelNetVLAN reports failures poorly. Combining ParentName with a piped Parent throws a bare exception that carries no error category or error id. A failing query of the Intel management namespace surfaces as a raw exception that does not say whether the parent lookup or the VLAN lookup broke. Both cases should become proper PowerShell terminating errors, categorised and identifiable, with the message text left unchanged.

When both parent selectors are bound, CheckForConflictingParameters throws a plain System.Exception carrying OutputMessages.InvalidParameterSet. PowerShell then has to wrap an arbitrary exception itself. The user gets no error category, no stable error id to filter on with -ErrorAction or in a catch block, and no target object. ProcessRecord also calls GetParentObject and GetVlans with no handling at all. Both of these probably query "root\intelncs2" through CIM, so a CimException from either one escapes unannotated, and the record does not show which of the two steps failed.

The cmdlet already treats these situations as fatal. The existing comment says the throw "stops the cmdlet rather than skipping the record". I keep that and only change how it stops. ThrowTerminatingError with an ErrorRecord is the cmdlet-native way to end with a typed error. Everything it needs, ErrorRecord and ErrorCategory, comes from System.Management.Automation, which the file already imports, and CimException comes from Microsoft.Management.Infrastructure, also already imported. I rejected the alternative of downgrading to WriteError and continuing. That would change behaviour the comment documents, and a per-record failure in the CIM namespace is unlikely to succeed on the next piped record anyway.

For the conflict case I wrap an ArgumentException that carries the same OutputMessages.InvalidParameterSet text. I use id "ConflictingParentParameters", category InvalidArgument, and szInput_ParentName as the target, so the message users see stays the same. For the queries I give each call its own try block, so the error id names the step. A failed parent lookup gets "IntelNetVlanParentQueryFailed" with the requested names or the piped parents as target. A failed VLAN lookup gets "IntelNetVlanQueryFailed" with the requested VLANIDs as target. Both use ReadError and keep the original CimException as the record's exception, so its details are still reachable. I only catch CimException. Anything else, such as pipeline stop signals, still propagates as before. The skip condition and the WriteObject(VlanList, true) call stay as they are. I adjust the conflict comment so it no longer talks about a bare throw.

Here is an example. Today, running Get-IntelNetVLAN -ParentName "A" with a CimInstance piped in raises System.Exception with the InvalidParameterSet text, and its fully qualified id is probably just the exception type name. Under the new lines the same call ends with that text, category InvalidArgument, and FullyQualifiedErrorId beginning "ConflictingParentParameters". In a second example, GetVlans raises a CimException because the provider is unavailable. Today the caller sees only the CIM message. Under the new lines they get id "IntelNetVlanQueryFailed", category ReadError, the VLANIDs as target, and the CIM exception as the record's exception.

Tests should check three things. The conflicting-parameter case must produce the InvalidArgument record with the unchanged message. A simulated CimException from each query must yield the matching error id. A normal run with valid parents must still emit each VLAN as a separate pipeline object.

@@ -67,13 +67,35 @@
             // Parent binds from the pipeline, so the check and parent lookup repeat for every
             // record.
             CheckForConflictingParameters();
-            ParentList = IntelNetQueryObject.GetParentObject(this, true, szInput_ParentName, Input_Parent);
+            try
+            {
+                ParentList = IntelNetQueryObject.GetParentObject(this, true, szInput_ParentName, Input_Parent);
+            }
+            catch (CimException ex)
+            {
+                // A failed parent lookup ends the cmdlet with a record that names this step.
+                ThrowTerminatingError(new ErrorRecord(ex,
+                                                      "IntelNetVlanParentQueryFailed",
+                                                      ErrorCategory.ReadError,
+                                                      (object)szInput_ParentName ?? Input_Parent));
+            }
             // Nothing is written when a parent was asked for but none resolved. GetVlans then
             // never receives an empty parent list. With no parent input, VLANs are listed
             // regardless of the list's size.
             if (!((szInput_ParentName != null || Input_Parent != null) && (ParentList.Count==0)))
             { 
-                VlanList = IntelNetQueryObject.GetVlans(ParentList, szInput_VLANIDs);
+                try
+                {
+                    VlanList = IntelNetQueryObject.GetVlans(ParentList, szInput_VLANIDs);
+                }
+                catch (CimException ex)
+                {
+                    // A failed VLAN lookup ends the cmdlet with a record that names this step.
+                    ThrowTerminatingError(new ErrorRecord(ex,
+                                                          "IntelNetVlanQueryFailed",
+                                                          ErrorCategory.ReadError,
+                                                          szInput_VLANIDs));
+                }
                 // The true flag writes each VLAN as its own pipeline object, not the list as one.
                 WriteObject(VlanList, true);
             }
@@ -82,11 +104,14 @@
         #region Data Checking Routines
         protected void CheckForConflictingParameters()
         {
-            // ParentName and Parent cannot be combined. The throw stops the cmdlet rather than
-            // skipping the record.
+            // ParentName and Parent cannot be combined. The terminating error stops the cmdlet
+            // rather than skipping the record.
             if (!CommonCode.MutuallyExclusive(false, szInput_ParentName, Input_Parent))
             {
-                throw new System.Exception(OutputMessages.InvalidParameterSet);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(OutputMessages.InvalidParameterSet),
+                                                      "ConflictingParentParameters",
+                                                      ErrorCategory.InvalidArgument,
+                                                      szInput_ParentName));
             }
         }
         #endregion
